CameraHasChanged is polled continuously while the Octane viewport is open, and every poll that finds a difference does the editor work twice. It fetches the current view, the UCS matrix (read twice) and the active viewport itself. Then the refresh reads all of them again from the editor. The viewport and sun are reopened as well, even though the camera values alone have already shown that a refresh is due. During an orbit or zoom that happens on every tick. The poll should fetch each piece of editor state once. Results and cached values must stay exactly as they are.

The constructor and the poll both fill the cache through UpdateValues, and UpdateValues gets everything from scratch. It reads the active document and calls GetCurrentView, which builds a new ViewTableRecord. It reads CurrentUserCoordinateSystem twice, once for the target and once for the view direction, and opens the active viewport object through ActiveViewportId. Through that object's SunId it then opens the sun. At the end it disposes the viewport object and the view it created.

CameraHasChanged already holds most of that state by the time it decides to refresh. It calls GetCurrentView, reads CurrentUserCoordinateSystem twice to transform the target and direction, starts a transaction, and opens the active viewport and usually the sun. Only after all of that does it call UpdateValues, which discards the lot and fetches it all again.

Take a typical orbit tick: target and direction differ from the cache, the lens is unchanged, and the sun is on and unchanged. Today that poll makes two GetCurrentView calls, four reads of the UCS matrix, two viewport opens and two sun opens. An idle poll, where nothing differs, makes one GetCurrentView call, two UCS reads, one viewport open and one sun open. The orbit case is the one that repeats on every tick while the user moves the view, and it pays double.

The call sequence itself holds some of the waste. The sun comparison runs first and needs the transaction and the sun object, even when target, direction, twist, perspective or lens already show a change. None of those view values needs a transaction; they all come from the ViewTableRecord and the UCS matrix. The comment about several checks each calling UpdateValues is right that repeated calls give the same outcome. In practice the later checks rarely fire after the first refresh, because the cache then matches the view that was read. The real cost is the second round of reads inside the single refresh, not repeated refreshes.

My plan is to split UpdateValues into two parts. One part fetches the editor state. The other takes a view, a UCS matrix and the active viewport object and writes the cache from them. The writing part becomes a private method that takes those three values and does not dispose them, because the caller owns them. UpdateValues keeps its signature and its job for the constructor. It reads the document, the view and the viewport object, passes them on together with CurrentUserCoordinateSystem, and then disposes the viewport object and the view as it did before. Its transaction parameter was never used directly, since GetObject goes through the top transaction. Keeping it keeps the constructor call unchanged.

Inside the writing method the field assignments keep their old order. First comes the sun direction default, then the transformed target and direction, then the cast of the viewport object, the m_SunOn reset, the sun lookup, perspective, the up vector, twist and lens length. That order matters for one edge case. If the active viewport object is neither a ViewportTableRecord nor a paper space Viewport, the cast throws InvalidCastException. That happens after target and direction are stored and m_SunOn is set to false, exactly as today, so the partial state left behind by a failed refresh does not change.

In CameraHasChanged the UCS matrix is read once into a local and used for both transforms, and the same local is passed to the refresh. Then, before any transaction starts, all the view comparisons are folded into one flag. These are target, direction and twist as before, plus the perspective and lens length checks that used to come later. The transaction still starts on every poll, because the sun can change while the view stays put. The sun check now runs only when that flag is still false. Once the view has already asked for a refresh, opening the sun to confirm the same answer is pointless. The refresh reads the sun itself anyway and stores its current direction and on state.

The sun branches no longer refresh on their own. They only set the flag: the sun is on and its direction differs, the sun is on but was cached as off, or the sun is off but was cached as on. The conditions stay character for character the same. After the checks, a single refresh runs if the flag is set, with the view, UCS matrix and viewport object already in hand, and cameraChanged becomes true only after that refresh returns. In the bad-viewport case above the refresh throws first, the catch shows the message, and false comes back, the same as today.

The viewport object used to be disposed inside the sun block, and only when it was one of the two expected types. Now it must stay alive until the refresh has used it. So I keep the type test in a local and dispose the object after the refresh, under the same condition. A viewport object of another type is still not disposed, as today. The view is disposed at the end of the try as before. The refresh no longer disposes it, so it is not disposed twice.

Under the new lines the orbit tick costs one GetCurrentView call, one UCS read, one viewport open and one sun open, the last inside the refresh. The sun check is skipped because target and direction already differ. An idle poll drops from two UCS reads to one and is otherwise unchanged. A sun-only change, such as switching the sun on with the view still, gives flag false after the view checks. The sun check then sets it, and the refresh runs with the objects already open, so it no longer reruns GetCurrentView or reopens the viewport.

Combined changes give the same result as before. Suppose the sun turns on and the lens changes in the same tick. Before, the sun branch refreshed, and the lens check then compared against values that were already fresh. Now the lens check sets the flag, the sun check is skipped, and the one refresh stores the lens and the new sun state together. The cached fields end up identical, and the return value is true in both versions.

The exception behaviour stays intact wherever it can be seen. If StartTransaction or GetObject throws, cameraChanged is still false, because it is only set after a successful refresh. UpdateOctaneCamera reads only the cached fields, so it needs nothing new. RenderManager builds the monitor with the parameterless constructor and calls CameraHasChanged and UpdateOctaneCamera. All three keep their signatures and their observable results.

A test should pin down a few cases. A poll with no change returns false and leaves every field alone. A target change returns true and then stores the UCS-transformed target and the twist as read. A sun toggled on with the view unchanged returns true and caches the sun direction. A second poll right after any change returns false. Where the host allows it, the test should also count GetCurrentView and viewport opens per poll, so that the single-read property holds on both the changed and unchanged paths.

@@ -54,18 +54,32 @@
         /// </summary>
         private void UpdateValues(Autodesk.AutoCAD.DatabaseServices.Transaction tr) 
         {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+            ViewTableRecord view = doc.Editor.GetCurrentView();
+            ObjectId viewportId = doc.Editor.ActiveViewportId;
+            object o = viewportId.GetObject(OpenMode.ForRead, false);
+
+            StoreValues(view, doc.Editor.CurrentUserCoordinateSystem, o);
+
+            ((DBObject)o).Dispose();
+            view.Dispose();
+        }
+
+        /// <summary>
+        /// Overwrites every cached field from a view, UCS matrix and active viewport object that
+        /// the caller has already read, so nothing is fetched from the editor again. The caller
+        /// keeps ownership of view and o, and must have a transaction open for the sun.
+        /// </summary>
+        private void StoreValues(ViewTableRecord view, Matrix3d ucs, object o)
+        {
             // Default used when there is no sun or it is off: straight up along Z.
             m_SunDirection = new Vector3d(0.0,0.0,1.0);
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
-            ViewTableRecord view = doc.Editor.GetCurrentView();
+
             // Target and direction go through the current UCS. CameraHasChanged applies the same
-            // transform, so the cached values compare like for like.
-            m_TargetPosition = view.Target.TransformBy(doc.Editor.CurrentUserCoordinateSystem);
-            m_ViewDirection = view.ViewDirection.TransformBy(doc.Editor.CurrentUserCoordinateSystem);
-
-            ObjectId viewportId = doc.Editor.ActiveViewportId;
-            object o = viewportId.GetObject(OpenMode.ForRead, false);
+            // matrix, so the cached values compare like for like.
+            m_TargetPosition = view.Target.TransformBy(ucs);
+            m_ViewDirection = view.ViewDirection.TransformBy(ucs);
 
             ViewportTableRecord viewport = o as ViewportTableRecord;
             m_SunOn = false;
@@ -91,9 +105,6 @@
             // view.ViewTwist.
             m_ViewTwist = view.ViewTwist;
             m_LensLengthMillimeters = view.LensLength;
-
-            ((DBObject)o).Dispose();
-            view.Dispose();
         }
 
         /// <summary>
@@ -109,8 +120,17 @@
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
                 ViewTableRecord view = doc.Editor.GetCurrentView();
-                Point3d target = view.Target.TransformBy(doc.Editor.CurrentUserCoordinateSystem);
-                Vector3d viewDirection = view.ViewDirection.TransformBy(doc.Editor.CurrentUserCoordinateSystem);
+                // The UCS matrix is read once per poll and serves both the comparison and any
+                // refresh.
+                Matrix3d ucs = doc.Editor.CurrentUserCoordinateSystem;
+                Point3d target = view.Target.TransformBy(ucs);
+                Vector3d viewDirection = view.ViewDirection.TransformBy(ucs);
+
+                // The view values need no transaction, so they are compared first. Each check only
+                // records that a refresh is due; the cache is refreshed at most once per poll.
+                bool refresh = m_TargetPosition != target || m_ViewDirection != viewDirection || m_ViewTwist != view.ViewTwist
+                    || m_Perspective != view.PerspectiveEnabled
+                    || m_LensLengthMillimeters != view.LensLength;
 
                 Autodesk.AutoCAD.DatabaseServices.Transaction tr = doc.TransactionManager.StartTransaction();
 
@@ -119,9 +139,11 @@
                     object o = viewportId.GetObject(OpenMode.ForRead, false);
 
                     ViewportTableRecord viewport = o as ViewportTableRecord;
+                    bool hasSunSource = viewport != null || o is Autodesk.AutoCAD.DatabaseServices.Viewport;
                     // The sun check runs only when the active viewport is a table record or a
-                    // paper space Viewport entity. Otherwise only the view values below decide.
-                    if (viewport != null || o is Autodesk.AutoCAD.DatabaseServices.Viewport) {
+                    // paper space Viewport entity, and only when the view values have not already
+                    // asked for a refresh. Otherwise the view values alone decide.
+                    if (!refresh && hasSunSource) {
 
                         ObjectId sunId = viewport != null ? viewport.SunId : ((Autodesk.AutoCAD.DatabaseServices.Viewport)o).SunId;
 
@@ -133,34 +155,25 @@
                                     // A sun that was off and is now on counts as a change even if
                                     // its direction is unchanged.
                                     if (!m_SunDirection.Equals(sun.SunDirection) || !m_SunOn) {
-                                        UpdateValues(tr);
-                                        cameraChanged = true;
+                                        refresh = true;
                                     }
                                 } else
                                     if (m_SunOn) {
-                                        UpdateValues(tr);
-                                        cameraChanged = true;
+                                        refresh = true;
                                     }
                             }
                         }
+                    }
+
+                    if (refresh) {
+                        // The view, UCS matrix and viewport object read above are handed on, so a
+                        // refresh reads nothing from the editor again.
+                        StoreValues(view, ucs, o);
+                        cameraChanged = true;
+                    }
+
+                    if (hasSunSource) {
                         ((DBObject)o).Dispose();
-                    }
-
-                    // Several checks may each call UpdateValues. Repeated calls read the same
-                    // state, so the outcome matches a single call.
-                    if (m_TargetPosition != target || m_ViewDirection != viewDirection || m_ViewTwist != view.ViewTwist) {
-                        UpdateValues(tr);
-                        cameraChanged = true;
-                    }
-
-                    if (m_Perspective != view.PerspectiveEnabled) {
-                        UpdateValues(tr);
-                        cameraChanged = true;
-                    }
-
-                    if (m_LensLengthMillimeters != view.LensLength) {
-                        UpdateValues(tr);
-                        cameraChanged = true;
                     }
 
                     tr.Commit();
